In the product movements view, the start date can be set later than the end date, and the end date earlier than the start. The list is then loaded for a range that contains no days, so it most likely comes up empty, with no hint that the dates are the cause. It looks as if the product has no movements.

The two dates should always form a valid range. When one is picked past the other, the other should move to that same day and the list should load once for the result. Valid ranges must behave as before.

Both date handlers do the same thing today: whatever value arrives, they call Refresh. Nothing compares FromDate with ToDate at any point. Refresh formats each date as a year-month-day string and uses the pair as the bounds of the load, so a start that lies after the end goes to the service exactly as picked. The service presumably selects movements on or after the first day and on or before the second, and no day satisfies both when they are reversed.

Take a range of 2024-01-01 to 2024-01-31 and a user who wants to look at March. They pick 2024-03-01 as the start first. Under the present lines the bounds become "2024-03-01" and "2024-01-31", and the list is probably empty until the end date is fixed too. If the user stops there, or never notices the end date, the view says something untrue about the product. With the new handlers, ToDate becomes 2024-03-01 as well, both bounds are "2024-03-01", and the rows for that day are loaded. Picking 2024-03-31 as the end then completes the range.

The mirror case needs the same care. Starting from 2024-03-01 to 2024-03-31, an end date of 2024-01-31 leaves the start in March. Here it is FromDate that has to give way and become 2024-01-31. The rule in both directions is that the date just picked is what the user means, and the older one follows it.

The smaller alternative is to leave the properties alone and swap the two bounds inside Refresh when they are reversed. I don't want that. In the first example it would load everything from 2024-01-31 to 2024-03-01, which nobody asked for, while the two dates on screen would still be the wrong way round. The list and the dates above it would then disagree. Moving the other property keeps what is displayed and what is loaded the same thing. Rejecting the new value is also worse, because moving a range forward by picking the start first is a perfectly reasonable order to work in.

The cost of moving the other property is re-entrancy. Assigning ToDate from within OnFromDateChanged runs OnToDateChanged, which would call Refresh itself, and then the first handler would call it again. That is two loads for one click. So a private flag, _aligningRange, is raised while the follow-up assignment runs, and a handler that finds it raised returns at once. The handler that started the move then calls Refresh a single time, after both dates are settled.

The flag must not stay raised if something goes wrong. The assignment raises a property change notification, and a subscriber could throw from there. If the flag were left set, every later date change would return early and the list would stop reacting to the dates altogether. AlignRange therefore resets it in a finally block. Putting that in one helper, which takes the assignment as an Action, also keeps the two handlers short and symmetrical.

The comparison has to match what is actually loaded. Refresh only uses the day, since the format drops the time, so IsReversed compares the Date parts. A start of 2024-03-05 18:00 with an end of 2024-03-05 00:00 is later as a DateTime, yet both format to "2024-03-05" and the range is a valid single day. A plain comparison of the two values would move the end date for no benefit. Equal days are likewise not reversed, so a one-day range stays untouched.

For any range already in order, each handler skips the alignment and calls Refresh as it does now, with the same two strings. The search text handler is outside this altogether, because a query cannot put the dates out of order. The constructor takes its range from the all-dates preset, which is presumably ordered already, so I leave that path alone. The window that builds this view model passes a product id, name, barcode and stock service, and that signature does not change.

What an observer will notice is that changing one date can now raise a change notification for the other as well. That is needed for a bound date control to show the moved date. By the time it is raised, the picked date already holds its new value, so anyone reading both properties sees an ordered range. The window presumably binds both dates two-way. That is worth checking by hand, since the moved date has to appear in its control.

The comments need to keep up. The summary at the top describes any date change as simply a reload, so it should also say that a date picked past the other pulls it along. The two date fields get a short description each, because this coupling is not something one would guess from a pair of plain properties. The remark in Refresh about the bounds can note that the handlers have put them in order.

Tests should pin down IsReversed first, which can be static and internal like Contains: a later start day is reversed, equal days are not, and the same day with a later time is not. With a view model over a test database, setting FromDate past ToDate should leave both on the picked day, and setting ToDate before FromDate should do the same. A start date moved within the range should leave ToDate alone. It is also worth counting loads, so that a single date change with a follow-up causes exactly one.

@@ -2,7 +2,8 @@
  * Shows one product's stock movements, filtered by a date range and a free-text query. The
  * constructor sets the range from the all-dates preset and loads once. Any change to the start
  * date, end date or search text reloads up to 200 movements for the range. It then filters them in
- * memory by type, invoice number or date text and rebuilds Rows.
+ * memory by type, invoice number or date text and rebuilds Rows. A start date picked after the end
+ * date, or an end date picked before the start date, pulls the other date along to the same day.
  */
 using System.CodeDom.Compiler;
 using System.Collections.ObjectModel;
@@ -32,11 +33,23 @@
     private readonly int _productId;
     private readonly StockMovementService _svc;
 
+    // True while one date is being moved to follow the other, so that the follow-up change does not
+    // load the rows a second time.
+    private bool _aligningRange;
+
     public string ProductName { get; }
     public string BarcodeText { get; }
 
+    /// <summary>
+    /// First day of the range. Picking a day after the end date moves the end date to that day.
+    /// </summary>
     [ObservableProperty] private DateTime _fromDate;
+
+    /// <summary>
+    /// Last day of the range. Picking a day before the start date moves the start date to that day.
+    /// </summary>
     [ObservableProperty] private DateTime _toDate;
+
     [ObservableProperty] private string _searchText = "";
 
     public ObservableCollection<MovementDisplayRow> Rows { get; } = new();
@@ -58,13 +71,53 @@
         Refresh();
     }
 
-    partial void OnFromDateChanged(DateTime value) => Refresh();
-    partial void OnToDateChanged(DateTime value) => Refresh();
+    partial void OnFromDateChanged(DateTime value)
+    {
+        // The start date is only following the end date; OnToDateChanged reloads afterwards.
+        if (_aligningRange)
+            return;
+
+        if (IsReversed(value, ToDate))
+            AlignRange(() => ToDate = value);
+
+        Refresh();
+    }
+
+    partial void OnToDateChanged(DateTime value)
+    {
+        // The end date is only following the start date; OnFromDateChanged reloads afterwards.
+        if (_aligningRange)
+            return;
+
+        if (IsReversed(FromDate, value))
+            AlignRange(() => FromDate = value);
+
+        Refresh();
+    }
+
     partial void OnSearchTextChanged(string value) => Refresh();
+
+    /// <summary>
+    /// Moves the opposite date without letting that change reload the rows. The handler that calls
+    /// this reloads once both dates are settled.
+    /// </summary>
+    private void AlignRange(Action moveOtherDate)
+    {
+        _aligningRange = true;
+        try
+        {
+            moveOtherDate();
+        }
+        finally
+        {
+            _aligningRange = false;
+        }
+    }
 
     private void Refresh()
     {
-        // Both bounds are passed to the service as year-month-day strings.
+        // Both bounds are passed to the service as year-month-day strings. The date change handlers
+        // have already put them in order.
         var from = FromDate.ToString("yyyy-MM-dd");
         var to = ToDate.ToString("yyyy-MM-dd");
         var q = (SearchText ?? "").Trim();
@@ -98,4 +151,10 @@
     /// </summary>
     internal static bool Contains(string? hay, string needle) =>
         needle.Length == 0 || (hay ?? "").Contains(needle, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when the start day lies after the end day. The time of day is ignored because the rows
+    /// are loaded by whole days.
+    /// </summary>
+    internal static bool IsReversed(DateTime from, DateTime to) => from.Date > to.Date;
 }
